Whether text equality ignores case is decided today by one shared check, and a single equals operator has no say in it. A program that needs one exact match on a code while everything else ignores case, or the reverse, cannot express that. Let the code that holds an equals operator choose how that operator matches text, and let code that compares two operands directly make the same choice per call. An impossible choice on an operator should be refused when it is made. Where nothing is chosen, every result must stay as it is, including for the IN and NOT IN operators.

The last step of the static ResolveBoolean settles operands that no earlier rule has claimed. It asks IsCaseInsensitiveDefinitionInXPaths() and, if the answer is yes, compares the text of both sides with StringComparison.OrdinalIgnoreCase. If the answer is no, it falls through to object Equals on the resolved values. That check takes no arguments, so it cannot know which operator is asking or what the operands mean.

The instance ResolveBoolean() adds nothing to this. It hands its two operands to the static method and returns the answer. An operator object therefore has no place to keep a preference, and the static method has no parameter through which one could arrive. Both have to change for the choice to exist at all.

Take "abc" against "ABC". With the shared check answering yes, the present lines return true for every equals operator. With the check answering no, they return false for every one. If a product code has to match exactly while names ignore case, one of the two comparisons is wrong whichever way the check answers, and the only remedy is to change the answer for everybody.

I want the choice to be a nullable StringComparison called TextComparison on the operator. A plain boolean for ignoring case would be smaller, but it needs a third state for "follow the shared check", and it would say nothing about culture. StringComparison is already the vocabulary of this code, it comes from the System namespace the file imports, and null reads naturally as no choice made.

For the static side I add a form with three parameters and keep the one with two, which simply passes null. InOperator and NotInOperator both call EqualsOperator.ResolveBoolean(leftOperand, literal), so the two-operand form has to go on compiling and answering as it does. An optional parameter on the existing method would satisfy the source, but it would change the method's signature for any assembly that is already built against it. A separate overload avoids that question.

In the text step I work out one effective comparison. It starts as whatever was passed in. If that is null and the shared check says case is ignored, it becomes OrdinalIgnoreCase. If a comparison is present after that, the text of both sides is compared with it; if not, the existing object Equals decides. This keeps one string.Equals call instead of two that differ only in the last argument, and the precedence is easy to read: an explicit choice wins in both directions.

With the same pair, "abc" and "ABC", the new lines give these answers. No choice and the check on: the comparison becomes OrdinalIgnoreCase and the result is true, as now. No choice and the check off: nothing is set, object Equals runs and the result is false, as now. StringComparison.Ordinal chosen with the check on: false, where today it is true. StringComparison.OrdinalIgnoreCase chosen with the check off: true, where today it is false.

There is one subtle difference between choosing Ordinal and choosing nothing while the check is off. Object Equals compares values, so a char 'a' and the string "a" are unequal because their types differ. With Ordinal chosen, both sides are turned into text first and they become equal. I think that is right, since the caller has asked for a text comparison, and it is also how the case-insensitive path already treats its operands. The documentation of the three-operand form should say that both sides are rendered to text.

The option must not leak into the other rules. The text step comes last, after the null handling at the top and after the Guid comparison just above it, and I leave that order alone. The documentation of the property says that typed comparisons ignore it. A comparison against a collection goes through its own helper, which takes no comparison. Whether that helper ends up comparing text itself still has to be checked, so I document that the choice does not reach it and do not promise more.

Because the text step is the last one tried, a bad value such as (StringComparison) 42 would lie dormant on an operator until two operands happened to get that far. I would rather have the setter refuse it with ArgumentOutOfRangeException, where the mistake is made. Null has to pass, because it is how a caller goes back to the shared check. The static form needs no guard of its own: nothing is stored there, and string.Equals already rejects an unsupported comparison with an ArgumentException when it is used.

The choice concerns evaluation in memory only. SQL text and alias expressions are rendered as before, and the database keeps applying its own collation. Writing the choice into SQL would need dialect-specific functions or collation names, which is a much larger matter than this option. It does mean that an operator can answer one way in memory and another way in a query, so the remarks on the property state plainly that the rendered forms do not carry it.

The comment at the head of the file says that InOperator calls the static ResolveBoolean once for each listed value. With two forms that sentence becomes vague, so it should name the two-operand form and mention that this form always follows the shared case rule. A reader who sets TextComparison and wonders why a list lookup does not honour some similar setting then finds the answer there. Giving the list operators the same option is possible later through the three-operand form, but it belongs to them.

Tests should pin down the four outcomes for "abc" and "ABC" above, through both the instance and the static form, and confirm that the two-operand form agrees with passing null. Setting TextComparison back to null should restore the default result. An undefined value should throw from the setter and leave the previous choice in place, which follows from the assignment coming after the check. Finally, a null operand against text should stay unequal with any choice set, since the null handling runs first.

@@ -1,7 +1,9 @@
 /*
  * Decides equality between two elements of any kind, and renders a comparison with null as an IS
  * NULL form both in alias expressions and in SQL. The static ResolveBoolean holds the comparison
- * rules, and InOperator calls it once for each listed value.
+ * rules, and InOperator calls its two-operand form once for each listed value. That form always
+ * follows the shared case rule for text; a single operator can choose another comparison through
+ * TextComparison, and direct callers can pass one to the three-operand form.
  */
 namespace Prirenor.Expression.Elements.Binary
 {
@@ -17,8 +19,39 @@
     {
         private const string SQL_OPERATOR = " IS NULL ";
 
+        // Null means that no choice was made and the shared case rule applies.
+        private StringComparison? textComparison;
+
         public EqualsOperator(OperatorToken token) : base(token)
         {
+        }
+
+        /// <summary>
+        ///     Gets or sets how this operator matches operands that are compared as text.
+        ///     Null, the default, follows the shared case rule.
+        /// </summary>
+        /// <remarks>
+        ///     Typed comparisons (boolean, numeric, date and Guid) ignore this value, and it is
+        ///     not handed on when one side is a collection. It affects evaluation in memory only:
+        ///     alias expressions and SQL are rendered without it, so a database still applies its
+        ///     own collation.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is not a defined StringComparison.
+        /// </exception>
+        public StringComparison? TextComparison
+        {
+            get { return textComparison; }
+            set
+            {
+                // Text is the last rule tried, so an undefined value would otherwise stay
+                // unnoticed until two operands happen to get that far.
+                if (value.HasValue && !Enum.IsDefined(typeof(StringComparison), value.Value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The text comparison is not a defined StringComparison value.");
+
+                textComparison = value;
+            }
         }
 
         public override string SQLToken
@@ -33,7 +66,7 @@
 
         public bool ResolveBoolean()
         {
-            return ResolveBoolean(leftOperand, rightOperand);
+            return ResolveBoolean(leftOperand, rightOperand, textComparison);
         }
 
         /// <summary>
@@ -55,7 +88,25 @@
             return base.GetExpression(useAlias);
         }
 
+        /// <summary>
+        ///     Compares two operands and matches text by the shared case rule.
+        /// </summary>
         public static bool ResolveBoolean(Element leftOperand, Element rightOperand)
+        {
+            return ResolveBoolean(leftOperand, rightOperand, null);
+        }
+
+        /// <summary>
+        ///     Compares two operands and matches text by the given comparison.
+        /// </summary>
+        /// <param name="leftOperand">The left side of the comparison.</param>
+        /// <param name="rightOperand">The right side of the comparison.</param>
+        /// <param name="textComparison">
+        ///     The comparison for operands that no typed rule applies to; both sides are then
+        ///     rendered to text. Null follows the shared case rule.
+        /// </param>
+        public static bool ResolveBoolean(Element leftOperand, Element rightOperand,
+            StringComparison? textComparison)
         {
 
             // Null handling comes first, so two nulls are equal, a null against any value is
@@ -96,9 +147,16 @@
                 return rightOperand.Resolve().Equals(leftValue);
             }
 
-            // Falls back to text: a case-insensitive ordinal comparison when the check allows it,
-            // so "abc" equals "ABC"; otherwise object Equals on the resolved values.
-            if (IsCaseInsensitiveDefinitionInXPaths()) return string.Equals(leftOperand.Resolve().ToString(), rightOperand.Resolve().ToString(), StringComparison.OrdinalIgnoreCase);
+            // Falls back to text. A comparison chosen by the caller wins in either direction;
+            // without one, the comparison is ordinal and case-insensitive when the check allows
+            // it, so "abc" equals "ABC". Otherwise object Equals decides on the resolved values.
+            var comparison = textComparison;
+            if (!comparison.HasValue && IsCaseInsensitiveDefinitionInXPaths())
+                comparison = StringComparison.OrdinalIgnoreCase;
+
+            if (comparison.HasValue)
+                return string.Equals(leftOperand.Resolve().ToString(),
+                    rightOperand.Resolve().ToString(), comparison.Value);
 
             return leftOperand.Resolve().Equals(rightOperand.Resolve());
         }
